The grid node spells out the ExtendedGridUC_{InternalName} name separately in four declarations: the ExtendedGridUC and OrderByUC controls, and the ColumnOrderChanged and OrderByUCClick events raised on that control. A typo or a half-finished rename in any one of them builds without complaint and leaves an event tied to a control name that no longer matches. At present only a comment warns about this. Please make such a mismatch impossible to introduce unnoticed, so that a mistake shows up at build time. Every generated name must stay exactly as it is today, and the comments should match the result.

The grid node is declared through attributes, and each variable, method and control attribute pairs a logical name with a pattern containing {InternalName}. Four of those patterns depend on one control name. The ExtendedGridUC and OrderByUC control entries both carry ExtendedGridUC_{InternalName} in full. The ColumnOrderChanged and OrderByUCClick event entries carry the same text followed by .ColumnOrderChanged and .OrderByChanged. The name is therefore typed four times, and the only thing keeping the copies equal is the comment above the class.

The class has no failure path of its own, as its body is empty, so there is no exception to catch and no message to reword. The error handling that is missing belongs earlier, at build time. To the compiler each pattern is just a valid string, so a misspelt copy passes. The result is a declaration that is well formed and wrong, and it probably only surfaces once a generated panel has an event naming a control that is not there.

Take a grid whose internal name is Orders. Today the two control entries resolve to ExtendedGridUC_Orders, and the events to ExtendedGridUC_Orders.ColumnOrderChanged and ExtendedGridUC_Orders.OrderByChanged. Now suppose someone changes only the ExtendedGridUC control entry to GridUC_{InternalName}. That control becomes GridUC_Orders, while OrderByUC and both events still say ExtendedGridUC_Orders. Nothing objects to the split. With the pattern held in a single constant, the same rename is made once, and all four entries move to GridUC_Orders together. A misspelt reference to the constant, unlike a misspelt literal, does not compile.

I considered checking the patterns at run time, for instance in a static constructor that reads the attributes back and throws when they disagree. That reports the mistake later than necessary, and an exception thrown there reaches the caller wrapped in a type initialisation error, which is harder to read than a compiler message. It would also leave the four copies in place. Attribute arguments have to be compile-time constants, and joining a constant to a literal is still one, so sharing the value costs nothing at run time.

The constant sits on GridNode itself, since it describes this node's declarations and nothing wider. The attributes are placed on the class, outside its body, so they have to refer to it by its qualified name, GridNode.ExtendedGridUCPattern. I make it internal and not private so that its use from outside the body raises no accessibility question, and so that it adds nothing to the public surface. The braces around InternalName must stay literal text, so it is an ordinary string and not an interpolated one.

The protection has limits. A typo inside the constant still compiles, but then all four entries carry the same wrong name and remain consistent with each other. The suffixes .ColumnOrderChanged and .OrderByChanged are still literals, each used once, and a slip there would go unnoticed as it does now. I leave them alone because they have no second copy to drift away from. The logical names, visibility values and final boolean arguments all keep their present values, so the compiled attribute arguments are identical.

Two comments stop being true and need to follow. The header says the node is declared through attributes alone and that the class body is empty. The one above the class says that changing one of the two entries would split the names. The first should say that the body holds only the shared pattern, and the second should explain that the four entries draw on one constant. One thing still has to be checked: if any tool reads these attributes as source text and not from the compiled assembly, it would have to understand a constant expression.

A test can pin this down by reading the constructor arguments of the attributes on GridNode. It should assert the four exact patterns as literals, so that an accidental change to the constant is caught as well, and assert that both event patterns begin with the control pattern followed by a dot.

@@ -1,7 +1,8 @@
 /*
- * Declares a Grid node type for the web panel builder through attributes alone. The class body is
- * empty, so everything it does comes from BaseGridNode and the interfaces it implements. The
- * attributes list the variables, events, subroutines and controls the node adds to its caller.
+ * Declares a Grid node type for the web panel builder through attributes. The class body holds only
+ * a name pattern that several attributes share, so everything the node does comes from
+ * BaseGridNode and the interfaces it implements. The attributes list the variables, events,
+ * subroutines and controls the node adds to its caller.
  * Each entry pairs a logical name with a name pattern. Every pattern embeds {InternalName}, so two
  * grids in one panel get distinct names: with internal names Orders and Lines, GridOrder becomes
  * GridOrder_Orders and GridOrder_Lines. The visibility value on each entry sets where that member
@@ -26,11 +27,12 @@
 {
     // The NodeDefinition shows the internal name under the label Name and uses it as the caption,
     // so the caption and every generated name change together when it is edited. The
-    // ExtendedGridUC and OrderByUC entries share the pattern ExtendedGridUC_{InternalName}, so
-    // they resolve to one control name. The ColumnOrderChanged and OrderByUCClick events are both
-    // raised on that control, so editing the pattern on only one of the two entries would split
-    // them onto different names. Only SwitchToGridView is InCallerAndExternal and only
-    // OnLineActivateSubroutine is External; every other member is InCaller.
+    // ExtendedGridUC and OrderByUC entries are two logical names for one control, so both take
+    // their pattern from GridNode.ExtendedGridUCPattern. The ColumnOrderChanged and OrderByUCClick
+    // events are raised on that control and build their patterns from the same constant. A rename
+    // therefore reaches all four entries, and a misspelt reference fails to compile. Only
+    // SwitchToGridView is InCallerAndExternal and only OnLineActivateSubroutine is External; every
+    // other member is InCaller.
     [NodeDefinition(@"Grid", false, @"LanviRa.Resources.Icons, Grid", typeof(Icons), InternalNameVisible = true, InternalNameDescription = @"Name", CaptionProperties = @"InternalName", ManagesChildrenSet = true)]
     [VariableDef("ErrorMesasge", VariableVisibilityType_Enum.InCaller, "ExcelErr_{InternalName}", true)]
     [VariableDef("FreezeColumnTitles", VariableVisibilityType_Enum.InCaller, "FreezeColumnTitles_{InternalName}", true)]
@@ -44,9 +46,9 @@
     [VariableDef("SelectedOrderBy", VariableVisibilityType_Enum.InCaller, "SelectedOrderBy_{InternalName}", true)]
     [VariableDef("ExcelFileName", VariableVisibilityType_Enum.InCaller, "ExcelFileName_{InternalName}", true)]
     [MethodDef("OnLineActivateEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.InCaller, @"{InternalName}.OnLineActivate", true)]
-    [MethodDef("ColumnOrderChanged", MethodType_Enum.Event, MethodVisibilityType_Enum.InCaller, @"ExtendedGridUC_{InternalName}.ColumnOrderChanged", true)]
+    [MethodDef("ColumnOrderChanged", MethodType_Enum.Event, MethodVisibilityType_Enum.InCaller, GridNode.ExtendedGridUCPattern + @".ColumnOrderChanged", true)]
     [MethodDef("SelectColumns", MethodType_Enum.Event, MethodVisibilityType_Enum.InCaller, @"'E_SelectColumns({InternalName})'", true)]
-    [MethodDef("OrderByUCClick", MethodType_Enum.Event, MethodVisibilityType_Enum.InCaller, @"ExtendedGridUC_{InternalName}.OrderByChanged", true)]
+    [MethodDef("OrderByUCClick", MethodType_Enum.Event, MethodVisibilityType_Enum.InCaller, GridNode.ExtendedGridUCPattern + @".OrderByChanged", true)]
     [MethodDef("ImportFromCsv", MethodType_Enum.Event, MethodVisibilityType_Enum.InCaller, @"'ImportFromCsv_{InternalName}'", true)]
     [MethodDef("ExportToCsvEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.InCaller, @"'ExportToCsv_{InternalName}'", true)]
     [MethodDef("SwitchToGridView", MethodType_Enum.Event, MethodVisibilityType_Enum.InCallerAndExternal, @"'ToggleContentView_{InternalName}'", true)]
@@ -60,10 +62,20 @@
     [ControlDef("ExportToCsvControl", ControlType_Enum.EventlessControl, ControlVisibilityType_Enum.InCaller, @"ExportToCsv_{InternalName}", false)]
     [ControlDef("ColumnFilterSections", ControlType_Enum.EventlessControl, ControlVisibilityType_Enum.InCaller, @"ColumnFilterSections_{InternalName}", false)]
     [ControlDef("ExportControl", ControlType_Enum.EventlessControl, ControlVisibilityType_Enum.InCaller, @"Export_{InternalName}", false)]
-    [ControlDef("ExtendedGridUC", ControlType_Enum.EventlessControl, ControlVisibilityType_Enum.InCaller, @"ExtendedGridUC_{InternalName}", false)]
-    [ControlDef("OrderByUC", ControlType_Enum.EventlessControl, ControlVisibilityType_Enum.InCaller, @"ExtendedGridUC_{InternalName}", false)]
+    [ControlDef("ExtendedGridUC", ControlType_Enum.EventlessControl, ControlVisibilityType_Enum.InCaller, GridNode.ExtendedGridUCPattern, false)]
+    [ControlDef("OrderByUC", ControlType_Enum.EventlessControl, ControlVisibilityType_Enum.InCaller, GridNode.ExtendedGridUCPattern, false)]
     [ControlDef("FreezeColumnTitlesControlContainer", ControlType_Enum.EventlessControl, ControlVisibilityType_Enum.InCaller, @"FreezeColumnTitlesContainer_{InternalName}", false)]
     public class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject, IVariablesDefinitionGenerator
     {
+        /// <summary>
+        /// Name pattern of the control behind the ExtendedGridUC and OrderByUC entries. The
+        /// ColumnOrderChanged and OrderByUCClick events append their event name to it.
+        /// </summary>
+        /// <remarks>
+        /// Attributes that name this control must use this constant and not repeat the text: a
+        /// mistyped literal compiles and detaches the event from its control. {InternalName} is
+        /// literal text here, so the string must not be interpolated.
+        /// </remarks>
+        internal const string ExtendedGridUCPattern = @"ExtendedGridUC_{InternalName}";
     }
 }
